The contact card says chat is available even when the contact cannot take part in one. IsChatAvailable is worked out from the outer switch and from the chat permissions and helpdesk roles of the two users, so a contact who is disabled or was never activated still appears as open for chat, on the same card that reports Enabled or Activated as false. Such contacts should be reported as not available for chat, whatever their permissions. Cards of contacts who are both enabled and activated must keep today's answer, and all other fields stay as they are.

ToContactRest builds the card for a contact as the logged-in user sees it. IsChatAvailable on that card is the incoming isChatAvailable switch combined with a private extension method of the same name, which compares the two users. Right below it, the card copies Enabled and Activated straight from the contact. Those two values therefore sit next to the chat answer but have no influence on it.

The private method's own summary confirms this. Chat is possible when neither side is Denied and the two have a common role: both Full, or one OnlySupport and the other a helpdesk Admin or Agent. That is a rule about permissions and roles only. Whether the contact's account is in use is a different question, and nobody asks it. The card can then contradict itself: Enabled is false, yet IsChatAvailable is true. A client that trusts the flag offers a conversation with someone who probably cannot sign in to answer.

Take a logged-in user with Full and a contact with Full, Enabled false and Activated true, with the switch passed as true. Today neither side is Denied and both are Full, so the card says IsChatAvailable true beside Enabled false. With the account taken into account, the permission part still gives true, the account part gives false, and the card says false. If the same contact has Enabled true, both parts are true and the answer stays true, exactly as now.

The support case matters at least as much. An OnlySupport user looking at an Agent who has Full, is enabled but has Activated false gets true today, because the contact's UserRoleHd is Agent. That user may chat with nobody but helpdesk staff, so pointing them at an agent who has not started using the account is a poor result. Under the new rule the role still matches, Activated is false, and the card reports false.

I want the account condition to stand beside the permission rule, not inside it. The permission rule is deliberately symmetrical: its comment says the OnlySupport check is repeated from the other side so that the result does not depend on who is logged in. An account check that looks at the contact alone would break that promise if it were mixed in. So I keep the rule's logic as it is, give it the name HasChatPermissionWith, since it no longer is the whole answer, and add a small IsAccountInUse that requires both Enabled and Activated. The method is private, so the new name cannot reach other files.

I could also test the logged-in user's account, but I leave that out. Somebody who is requesting contact cards has presumably got past sign-in, so their account is most likely enabled and activated already. Whether User offers the same two values would still have to be checked, and the gain would be small. Another option is to let the caller fold the account state into the isChatAvailable argument, but that argument is a general switch, and every caller would have to remember to do so for each contact. The card has all it needs at the point where it is filled.

The order of the conditions deserves a moment. The switch comes first, so when it is false neither rule runs, as today. The permission rule comes second and the account last, which means the logged-in user is read in the same situations as before. The new condition is joined with a logical and, so it can only turn a true into a false. A pair that is refused now, for instance because one side is Denied, stays refused whatever the account looks like.

Some text has to follow the behaviour. The summary on ToContactRest mentions only the outer switch, so it should also say that a contact whose account is not in use is never offered for chat. The property on UserContactRest deserves a short description too, because ContactsController documents a paginated result of this type and its consumers read the flag without seeing the rule. The comment about the result not depending on the logged-in user should speak of the permission result only. The shape of the card does not change: same property names, same types, same Required marks.

Tests should go through ToContactRest, since the helpers are private. With two Full users and the switch on, I would pin all four combinations of Enabled and Activated and expect true only when both are set. An OnlySupport user with an Agent should be tried with an activated and a non-activated contact. One case should show that an enabled, activated contact with Denied is still refused, and one that the switch set to false wins over everything. Each case should also assert that Enabled and Activated on the card still carry the contact's own values.

@@ -17,6 +17,11 @@
         [Required] public string JobTitle { get; set; }
         public string MobilePhone { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// True when the logged-in user can start a chat with this contact: the permissions of both
+        /// sides allow it and the contact's account is in use. Always false for a contact that is
+        /// not Enabled or not Activated.
+        /// </summary>
         [Required] public bool IsChatAvailable { get; set; }
         [Required] public bool Activated { get; set; }
         [Required] public bool Enabled { get; set; }
@@ -27,7 +32,9 @@
     {
         /// <summary>
         /// Contact card for the logged-in user. isChatAvailable acts as an outer switch that can
-        /// only turn chat off, never on.
+        /// only turn chat off, never on. The same goes for the state of the contact's account: a
+        /// disabled or not yet activated contact is never offered for chat, whatever the chat
+        /// permissions say.
         /// </summary>
         public static UserContactRest ToContactRest(this UserWithSupervisorDetails presentable,
             User loggedInUser, bool isChatAvailable)
@@ -46,18 +53,33 @@
                 PhoneNumber = presentable.PhoneNumber,
                 MobilePhone = presentable.MobilePhone,
                 ThumbnailPhotoHash = presentable.ThumbnailPhotoHash,
-                IsChatAvailable =  isChatAvailable && presentable.IsChatAvailable(loggedInUser),
+                IsChatAvailable = isChatAvailable &&
+                                  presentable.HasChatPermissionWith(loggedInUser) &&
+                                  presentable.IsAccountInUse(),
                 Enabled = presentable.Enabled,
                 Activated = presentable.Activated
             };
         }
         
         /// <summary>
-        /// Chat is possible when neither side is Denied and the two sides have a common role:
+        /// A contact can take part in a chat only while the account is in use, that is enabled and
+        /// activated. Example: an Agent with Full who has not activated the account yet cannot
+        /// answer anybody.
+        /// </summary>
+        private static bool IsAccountInUse(this UserWithSupervisorDetails presentable)
+        {
+            // Both flags are needed: an account can be activated and disabled later, or be enabled
+            // while its activation is still pending.
+            return presentable.Enabled && presentable.Activated;
+        }
+
+        /// <summary>
+        /// Permissions allow chat when neither side is Denied and the two sides have a common role:
         /// both Full, or one side OnlySupport while the other is a helpdesk Admin or
-        /// Agent.
+        /// Agent. The state of the contact's account is not looked at here, see
+        /// <see cref="IsAccountInUse"/>.
         /// </summary>
-        private static bool IsChatAvailable(
+        private static bool HasChatPermissionWith(
             this UserWithSupervisorDetails presentable, User loggedInUser)
         {
             // A Denied setting on either side always blocks chat, whatever the roles.
@@ -73,8 +95,8 @@
             if (!haveCommonRole && loggedInUser.ChatPermission == ChatPermission.OnlySupport)
                 haveCommonRole = presentable.UserRoleHd == UserRoleHd.Admin ||
                                  presentable.UserRoleHd == UserRoleHd.Agent;
-            // Same rule checked from the other side, so the result does not depend on which user
-            // is logged in.
+            // Same rule checked from the other side, so the permission result does not depend on
+            // which user is logged in.
             if (!haveCommonRole && presentable.ChatPermission == ChatPermission.OnlySupport)
                 haveCommonRole = loggedInUser.UserRoleHd == UserRoleHd.Admin ||
                                  loggedInUser.UserRoleHd == UserRoleHd.Agent;
